An event's categories often fail to resolve to the group the user expects. Only the first entry of the semicolon-separated category list is used. If that entry has no group, or is blank (as with ";Work"), the event drops to the calendar's default group, even when a later category has a group. Names must also match case exactly, so "work" never finds "Work". Every listed category should be tried in order, blank entries ignored and case differences tolerated, with an exact-case match still preferred. The calendar's default group should never take a category's place.

Today `GetGroup` throws if no default group is set and returns the default for a null or empty string. Otherwise it splits on ';', takes `First()`, trims it and returns the first list entry whose `DisplayName` equals that text with ordinal, case-sensitive string equality, or `DefaultGroup` if none does. Everything after the first semicolon is thrown away before any lookup happens.

That is the cause of the weak results. An event categorised "Meeting; Work", where only "Work" has a group, resolves to the default group. The user did tag it with a category that has a group, and the rest of the list is never looked at. The same happens for ";Work" or "; Work", which a hand-edited or merged category string can easily contain: the first segment trims to "", nothing is named "", and the result is the default.

Case is the second gap. Category names typed or synced from different places probably differ only in case now and then, and the strict `==` treats "work" and "Work" as unrelated. The event then lands in the default group with no hint why.

A third point only matters once more than one category counts. The list holds the default group as an ordinary member, as the class summary says, "so name lookups also see it". With only the first category used that did no harm. A category naming the default group returned the default, which is also the fallback. Once I walk the whole list, a first category that equals the calendar's default group name would stop the walk and hide a real category group further on. So name lookups must skip the default. That is also a reason `_defaultGroup` is kept besides removing the old default, so its comment should say so.

The plan is to keep the guard and the empty-string shortcut as they are. Then I split the string into trimmed, non-empty names in their original order. For each name I look for a category group, and the first category that resolves decides. Only when none resolves does `DefaultGroup` come back. A small private helper, `SplitCategories`, does the splitting. Another private helper, `FindCategoryGroup`, does the per-name lookup. That keeps `GetGroup` readable and gives each rule one place. Both stay private, so the public surface remains `GetGroup(string)`, `SetDefaultGroup`, `DefaultGroup` and the static color mapper. The importer's calls `new OutlookGroups()`, `SetDefaultGroup(group)` and `activity.Group = groups.GetGroup(categories)` compile and behave as before in every case where the old code matched a non-empty first category to a group other than the default.

Inside `FindCategoryGroup` I first filter out the default group with `ReferenceEquals` against `_defaultGroup`. Then I try an exact, case-sensitive `DisplayName` match over the rest and only after that a `StringComparison.OrdinalIgnoreCase` match. The two-step order matters for compatibility. If the list holds both "work" and "Work" and the category is "Work", the old code returned the "Work" group, and so must the new code, even if "work" comes earlier in the list. A single ignore-case `FirstOrDefault` would silently change that. I use reference identity rather than `Contains`/`Equals` semantics for the exclusion. I do not know whether `Group` overrides equality, and I only want to skip the one object set as default, never a category group that merely compares equal to it.

I considered a few other designs. One was to use the existing `this.FirstOrDefault` per category without any split helper. But the trim and empty-skip rules would then be repeated inline. Another was to prefer "any exact match in any category" over "an ignore-case match in an earlier category". I keep the category order as the main key: the user's first listed category expresses the strongest intent, and case is only a tolerance. So "work; Travel" with groups "Work" and "Travel" yields "Work".

A dictionary keyed by display name, built once, would also be faster. But groups are added through the inherited `List<Group>` methods, so any cache would go stale whenever the importer calls `Add` or `SetDefaultGroup`. The lists are small, so a linear scan per category is fine. Materialising the filtered list once per category with `ToList()` avoids filtering twice for the two passes.

Now some worked inputs, with groups "Work" and "Travel" added first and a default group named "Calendar" set last. "Meeting; Work" today gives the default "Calendar" group, because "Meeting" has no match. With the new lines it gives "Work", since "Meeting" resolves to nothing and the loop moves on. ";Work" today gives "Calendar", because the first segment trims to "". Now it gives "Work", because the empty segment is dropped. "work" today gives "Calendar", and now it gives "Work" through the ignore-case pass. "Work; Travel" gives "Work" both before and after. "Calendar; Travel" today gives the default group, because the first segment matches it by name. Now the default is skipped and "Travel" is returned. "Calendar" alone still gives the default, via the fallback.

There are some edge cases. A whitespace-only string such as "  " passes `IsNullOrEmpty` and today trims to "", which would match only a group with an empty display name. Now it splits into no names and returns the default, which is the sensible reading of "no category". A group whose `DisplayName` is null can never match: `==` and `string.Equals` both handle null, and a trimmed category is never null. A call before `SetDefaultGroup` still throws the same exception with the same message, because that guard is unchanged and runs before any splitting.

The separator stays ';'. I am not adding other separators, because I do not know what else might legitimately appear inside a category name, and changing that is a separate question.

Some comments become false and need mending. The class summary says the default is in the list "so name lookups also see it". After this they deliberately do not, and the list membership is what `SetDefaultGroup` relies on for removal. The comment in `SetDefaultGroup` says an earlier group with the same name wins in `GetGroup`. That is no longer the mechanism: the default never wins by name, whatever its position. The `_defaultGroup` summary gains the second purpose, and the file header's description of `GetGroup` should mention that each listed category is tried in order. The old inline comment describing the "Work; Travel" first-only rule is replaced by one describing the new walk.

`MapOutlookColorToColor` and the order in which `SetDefaultGroup` removes and appends stay exactly as they are. Those regions are untouched apart from the one comment in `SetDefaultGroup`.

A test should pin down the following results. A later category is used when earlier ones have no group ("Meeting; Work" gives Work). Blank segments are ignored (";Work" and "Work;;" give Work). Case-insensitive matching works ("work" gives Work). An exact-case match beats an earlier case-variant group in the list. The default group never matches by name when a later category has a group ("Calendar; Travel" gives Travel), yet is still returned when nothing matches. Whitespace-only and empty strings give the default. The missing-default exception is unchanged. After two `SetDefaultGroup` calls, only the newest default should be excluded and returned as fallback.

@@ -1,8 +1,9 @@
 /*
  * Holds the groups an Outlook import can assign activities to: category groups plus one
  * replaceable default group. The importer fills it with category groups and calls SetDefaultGroup
- * for each calendar. It then asks GetGroup to resolve an event's category string, falling back to
- * the default. MapOutlookColorToColor turns an Outlook category color index into a color value.
+ * for each calendar. It then asks GetGroup to resolve an event's category string, trying each
+ * listed category in order and falling back to the default. MapOutlookColorToColor turns an
+ * Outlook category color index into a color value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,14 @@
 namespace ClientPlugins.Timelines.OutlookCalendar
 {
     /// <summary>
-    /// The default group is kept in the list itself as well as in a field, so name lookups also see
-    /// it.
+    /// The default group is kept in the list itself as well as in a field. Name lookups skip it, so
+    /// a category never resolves to the default by matching its name.
     /// </summary>
     public class OutlookGroups : List<Group>
     {
         /// <summary>
         /// Records which list entry is the current default, so SetDefaultGroup can remove it when
-        /// it is replaced.
+        /// it is replaced and category lookups can leave it out.
         /// </summary>
         private Group _defaultGroup; //hack to know which group is default
 
@@ -36,7 +37,7 @@
         public void SetDefaultGroup(Group defaultGroup)
         {
             // Only the previous default is removed and category groups stay. The new default is
-            // appended last, so an earlier group with the same name wins in GetGroup.
+            // appended last and is never matched by name in GetGroup, only used as the fallback.
             if (Contains(_defaultGroup))
             {
                 Remove(_defaultGroup);
@@ -112,6 +113,11 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the group for a categories string. Categories are tried in the order they are
+        /// listed and the first one that names a category group decides. The default group is
+        /// returned when nothing matches.
+        /// </summary>
         public Group GetGroup(string categories)
         {
             // SetDefaultGroup must have been called before any lookup.
@@ -127,11 +133,43 @@
             }
 
             //categories are not null
-            var category = categories.Split(';').First().Trim();
-            // Only the first of the semicolon-separated categories counts, trimmed. "Work; Travel"
-            // matches a group whose DisplayName equals "Work" exactly, case included, and no match
-            // returns the default.
-            return this.FirstOrDefault(g => g.DisplayName == category) ?? DefaultGroup;
+            // Every semicolon-separated category counts, trimmed and without empty entries.
+            // "Meeting; Work" falls through to "Work" when no group is called "Meeting", and the
+            // default is returned only when no category matches.
+            foreach (var category in SplitCategories(categories))
+            {
+                var group = FindCategoryGroup(category);
+                if (group != null)
+                {
+                    return group;
+                }
+            }
+
+            return DefaultGroup;
+        }
+
+        /// <summary>
+        /// Splits a categories string into trimmed, non-empty category names, keeping their order.
+        /// </summary>
+        private static IEnumerable<string> SplitCategories(string categories)
+        {
+            return categories
+                .Split(';')
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0);
+        }
+
+        /// <summary>
+        /// Finds the category group for one category name, or null. An exact match wins over a
+        /// match that differs only in case, and the default group never matches by name.
+        /// </summary>
+        private Group FindCategoryGroup(string category)
+        {
+            var categoryGroups = this.Where(g => !ReferenceEquals(g, _defaultGroup)).ToList();
+
+            return categoryGroups.FirstOrDefault(g => g.DisplayName == category)
+                ?? categoryGroups.FirstOrDefault(g =>
+                    string.Equals(g.DisplayName, category, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
